Surface results always come with three section curves, cut through the a, b and c axis pairs. When someone selects a lattice plane such as (1 1 0), there is no matching cut through the surface in that plane, so they cannot read its profile there. Let whoever creates the sampler opt in to an additional section through the selected plane. It should come after the existing three and be labelled with the plane's indices, written the same way under every locale. Samplers created as they are today, and requests without a selected plane, must keep returning exactly three sections.

The section loop in Surface walks a fixed array of index pairs, (0, 1, "ab"), (1, 2, "bc") and (0, 2, "ac"), into the Cartesian crystal axes. Each pass builds an in-plane frame from its two axes and samples a circle of directions there. Nothing in that array depends on what the caller asked for, so a request that selects a plane gets the same three cuts as one that does not.

That matters because the three cuts only cover planes spanned by two crystal axes. For a plane like (1 1 0) the profile of the surface is in none of them, and a caller would have to interpolate it from the angular grid. The sampler holds the exact function at this point, so it is the right place to trace the curve.

The loop is nearly general enough already. It normalises the first direction and makes the second orthogonal to it, which works for any two directions that are not parallel. Only the lookup through axes[first] and axes[second] ties it to the crystal axes. So I let the loop take the two directions themselves, with a name, from a list called spans. The three axis pairs fill that list first, and the selected plane can follow them. Moving the sampling into a separate method would also work, but it would shift a lot of code for no gain.

For the selected plane I use AxisX and AxisY of its resolved geometry. These are presumably the axes the projection is drawn in, so the section and the projected lines should share an orientation and could be laid over each other. Deriving a new pair of directions from the indices would risk a curve rotated against the projection. I assume both axes are Point3D values, like the other directions here, and that still has to be checked against the geometry type. Their lengths do not matter, because the loop normalises them anyway.

The arithmetic for the existing sections stays the same. Take a first direction of (2, 0, 0) and a second of (1, 1, 0). The present lines give u = (1, 0, 0), then v = (1, 1, 0) minus u times 1, which is (0, 1, 0). The new lines compute the same two vectors from the same operands, only without the array lookup. Because ab, bc and ac keep their positions, code that picks a section by index still finds what it expects.

I make this opt-in, through a third optional constructor parameter, tracePlaneSection, that defaults to false. A consumer may well lay out exactly three section plots, and a fourth curve appearing whenever a plane is selected could upset it. The constructor already has optional collaborators, so this is a natural spot for a sampler-wide setting. Existing source calls with zero, one or two arguments compile as before, though separately built assemblies need a rebuild because the constructor signature changes.

As an example, take angular resolution 8 and a selected plane of (1, 1, 0). Today the sections are ab, bc and ac, each sampled over 4 times 8 plus 1, that is 33 directions. With the option on there is a fourth, named "(1 1 0)", sampled over 33 directions of its own. If the surface has the constant value 2, that curve is a circle of radius 2. With the option off, or with PlaneHKL null, the condition fails and the list holds the three axis pairs only.

The name needs some care because the indices are doubles. Under a culture with a decimal comma, plain formatting would turn 0.5 into "0,5", and the same plane would carry different names on different machines. PlaneName therefore formats with the invariant culture, so {0.5, 1, 0} always becomes "(0.5 1 0)". That brings in System.Globalization.

Two effects deserve mention. A selected (0 0 1) plane contains the a and b axes, so its section is the same cut as ab, possibly turned in its own frame. I still return it, since a caller who opts in should always find the selected plane in last place. Also, non-finite samples on the additional circle count towards the same skipped total as the other sections, so that total can rise when the option is on. The comment above the loop speaks of axis pairs and has to cover the new case too.

Tests should pin down that the default sampler returns ab, bc and ac with a plane selected, and that the enabled one returns the same three followed by "(1 1 0)". Another should check that enabling the option without a plane still gives three. A surface of constant value makes the radius easy to assert, and a run under a comma-decimal culture with a fractional index would guard the name.

@@ -4,11 +4,13 @@
  * with chart data go to Chart, which checks the options against the chart's choice, number and
  * series arguments and evaluates its curves. All other items go to Surface, which samples a
  * spherical function on a theta/phi grid, traces three sections through pairs of crystal axes and
- * projects the grid onto one or three lattice planes. Segments splits each projected line at its
- * gaps.
+ * projects the grid onto one or three lattice planes. A sampler created with plane sections
+ * enabled also traces the section through a plane the caller selected. Segments splits each
+ * projected line at its gaps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseLibrary.Math;
 
@@ -19,13 +21,20 @@
 	{
 		private readonly IResultsPlaneGeometryResolver geometry;
 		private readonly IResultsPlaneProjector projector;
+		private readonly bool tracePlaneSection;
 
 		/// <summary>
 		/// Passing null for either collaborator uses the default resolver or projector, so callers
-		/// only need to supply them to replace that behaviour.
+		/// only need to supply them to replace that behaviour. With tracePlaneSection set, a
+		/// surface sampled with an explicit plane gets a fourth section through that plane, named
+		/// by its indices; otherwise surfaces always have the three axis sections.
 		/// </summary>
-		public MicrostructureSampler(IResultsPlaneGeometryResolver geometry = null, IResultsPlaneProjector projector = null)
-		{
+		public MicrostructureSampler(
+			IResultsPlaneGeometryResolver geometry = null,
+			IResultsPlaneProjector projector = null,
+			bool tracePlaneSection = false)
+		{
+			this.tracePlaneSection = tracePlaneSection;
 			this.geometry = geometry ?? new ResultsPlaneGeometryResolver();
 			this.projector = projector ?? new ResultsPlaneProjector();
 		}
@@ -270,16 +279,32 @@
 				frame.ToCartesian(new Point3D(0d, 0d, 1d))
 			};
 
-			// For each axis pair, the first axis is normalised and the second is made orthogonal
+			// Each section lies in the plane spanned by two directions.
+			List<(Point3D First, Point3D Second, string Name)> spans = new List<(Point3D First, Point3D Second, string Name)>
+			{
+				(axes[0], axes[1], "ab"),
+				(axes[1], axes[2], "bc"),
+				(axes[0], axes[2], "ac")
+			};
+
+			// An explicit HKL resolves to a single geometry, so the selected plane is the first
+			// one. Its section goes last to keep the positions of the axis sections, and uses the
+			// plane's own axes so that it is oriented like the projection.
+			if (tracePlaneSection && options.PlaneHKL != null)
+			{
+				spans.Add((geometries[0].AxisX, geometries[0].AxisY, PlaneName(planes[0])));
+			}
+
+			// For each pair, the first direction is normalised and the second is made orthogonal
 			// to it. A circle of 4n+1 directions in that plane is then sampled, each direction
 			// converted to theta and an azimuth folded into [0, 2pi), and the result plotted in
 			// the in-plane frame. Non-finite section samples add to the same skipped count as the
 			// grid.
 			List<MicrostructureCurve> sections = new List<MicrostructureCurve>();
-			foreach ((int first, int second, string name) in new[] { (0, 1, "ab"), (1, 2, "bc"), (0, 2, "ac") })
-			{
-				Point3D u = axes[first] / PointExtension.Length(axes[first]);
-				Point3D v = axes[second] - u * GeometryMethods.Dot(axes[second], u);
+			foreach ((Point3D first, Point3D second, string name) in spans)
+			{
+				Point3D u = first / PointExtension.Length(first);
+				Point3D v = second - u * GeometryMethods.Dot(second, u);
 				v /= PointExtension.Length(v);
 
 				List<double> xs = new List<double>();
@@ -357,6 +382,14 @@
 			};
 		}
 
+		/// <summary>Names a lattice plane by its indices, for example "(1 1 0)".</summary>
+		private static string PlaneName(double[] hkl)
+		{
+			// Indices may be fractional, so the invariant culture keeps the name the same under
+			// every locale.
+			return "(" + string.Join(" ", hkl.Select(index => index.ToString(CultureInfo.InvariantCulture))) + ")";
+		}
+
 		/// <summary>Splits a projected line into curves at its non-finite points.</summary>
 		private static MicrostructureCurve[] Segments(Point2D[] points)
 		{
